The PNG loader's console output is hard to use once several images load at once. Most lines do not say which asset or object they belong to. OnDestroy claims to be "Stopping decoding thread", but nothing is stopped. A decode that throws on the background worker leaves no message at all. A missing streaming-assets file goes unreported. The "Getting Sprite" time makes it look as if the sprite were already built.

Every line should name the asset and object. Destruction during a decode, decode failures, download errors and the final sprite assignment should each be reported plainly. Loading behaviour must not change.

Right now each PngImage writes a handful of Debug.Log lines. Besides the "file path" line, whose path contains it, only the two background ones, "Init decoding png" and "Finish decoding png", carry the asset name. "Setting Image", "Getting Sprite in", "Retrieving data in", "WWW data in" and the warning "Image or this is null" carry no identifier. Components are added per block with AddComponent, so a scene can run many of these at once, and their lines interleave with nothing to tell them apart. I want one consistent prefix on every line, built from the asset name and the GameObject name.

Building that prefix touches Unity objects: data.name, gameObject.name and the `this == null` check. That matters because part of the logging runs inside the lambda passed to Loom.instance().RunAsyncBg. The existing code already deals with this by reading data.name into a local before the lambda. I will do the same with the whole prefix: build it once on the main thread, keep it in a local named logTag, and let the background code use only that string. I avoid the name `tag` because MonoBehaviour already has a tag property, and shadowing it would confuse readers.

The same string has a second use. SetImage runs from QueueOnMainThread and can fire after the component has been destroyed. Once that happens, gameObject.name would throw. If the prefix is passed into SetImage as a parameter, the "destroyed before decoding finished" warning can still say which asset it concerns. SetImage is private and is called only from that lambda, so adding the parameter affects no other file. For main-thread code that runs while the component is alive, a small LogTag helper is simpler. It returns "<no data>" when data is unset and "<destroyed>" when `this == null`. That way SetSprite, which the Image class calls from a queued coroutine, never gains a new failure just from logging.

The OnDestroy message is wrong today. It prints "Stopping decoding thread", but the method only destroys the Nortetec.Image and recycles a pooled texture. No thread is stopped, and the background decode keeps running. The useful fact at that moment is whether a decode is still in flight, because its result will arrive later and be thrown away. I will track this with a private decodePending flag. It is set on the main thread just before handing work to RunAsyncBg and cleared at the top of SetImage. OnDestroy then says one of two things: the component was destroyed while decoding is still running, or it is releasing the image and pooled texture. When a pooled texture is returned, the log line also names the pool key, data.name, and the texture size, so pool traffic can be traced.

A decode that throws is currently invisible. An exception from decoder.DecodePng leaves the lambda and goes to Loom's worker, and I do not know whether that worker reports it. Either way, QueueOnMainThread is never reached, so the sprite just stays empty with no explanation. I will wrap the DecodePng call in a try/catch. The catch logs the prefix, the elapsed milliseconds and the exception, clears decodePending, and rethrows with a bare `throw;`. Rethrowing keeps whatever Loom does today. Swallowing the exception would change the worker's behaviour, which this task does not ask for. The flag is cleared from the worker thread. It is a plain bool read only for a log message, so a racy read costs nothing worse than one slightly wrong line. Without this, a failed decode would leave OnDestroy saying "still running" forever.

The "Init decoding png" line will also give the byte count of imageData. That is the most useful single number when a decode is slow or fails. If DecodePng returns null without throwing, I will log a warning from the worker right away rather than waiting for SetImage.

SetImage currently folds two different cases into "Image or this is null". I will split them into two checks, each with its own warning. The first says the component was destroyed, so the result is discarded. The second says the decoder produced nothing, so the sprite stays empty. Both still return early, just as the single combined check did, so the behaviour is the same. The existing comment about Unity's == reporting a destroyed object as null stays. It will also explain why the prefix arrives as a parameter.

The "Getting Sprite in" timing measures only the call to Executor.get().EnqueueCoroutine. The sprite is built later by GetSpriteFromImageDataAsync. ChangeSprite already has a comment admitting this for its own "Retrieving data in" timing. I will reword the SetImage message to "Queued sprite creation in" and add a matching comment. Knowing when the sprite actually lands then comes from SetSprite. SetSprite will log the sprite's rect size when one arrives, and warn when it is handed null.

The download path has its own gap. After `yield return w`, nobody looks at w.error. If the file named after data.name plus ".png" is missing from streaming assets, LoadImageIntoTexture fills the pooled texture with Unity's placeholder image, and the only log is a normal-looking timing line. I will log an error naming the path and w.error. The coroutine still carries on as before, so behaviour is unchanged. The "WWW data in" line will also report the loaded texture size. The "file path" line gets the prefix as well.

Take two examples, an asset named bg1 on an object named Block. First, suppose Block is destroyed mid-decode. Today the console shows "Stopping decoding thread", then later "Setting Image" and "Image or this is null". Nothing links these lines to each other or to bg1. With the change it shows "[PngImage bg1 on Block] Destroyed while decoding is still running; the decoded image will be discarded". Later it shows "[PngImage bg1 on Block] Component was destroyed before decoding finished; discarding decoded image". Second, suppose download runs for bg1 with no bg1.png in streaming assets. Today it logs only "file path: ..." and "WWW data in:Nms", then shows the placeholder. Now an error line appears with the path and the WWW error text, and the placeholder still appears as before.

The change does not alter the pool keys, the pivot, the order in which the sprite is assigned, or any public member. Image.GetSpriteFromImageDataAsync still calls SetSprite with one Sprite argument. BlockSave still sets data and pivot. The message texts do change, and anything matching the old log strings would need updating. I know of nothing that does.

A test should pin down two things. Destroying the object before the queued SetImage runs must still leave the sprite unassigned and log the destroyed-component warning, not throw. A PNG that decodes normally, such as the small palette image the existing tests build, must still end with a non-null sprite whose rect matches the image size, with the "Sprite assigned" line naming that size.

@@ -26,6 +26,16 @@
     Texture2D texture;
     public Vector2 pivot = new Vector2(0.5f, 0.5f);
     png_decoder decoder = new png_decoder();
+    // True from the moment decoding is handed to the background worker until SetImage runs.
+    bool decodePending;
+
+    // Identifies this component in log lines. Touches Unity objects, so call it on the main thread
+    // only; the background decode uses a copy taken before it starts.
+    string LogTag() {
+        string asset = data != null ? data.name : "<no data>";
+        string owner = this != null ? gameObject.name : "<destroyed>";
+        return "[PngImage " + asset + " on " + owner + "] ";
+    }
 
     void Start() {
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -33,11 +43,16 @@
 	}
 
     void OnDestroy() {
-        Debug.Log("Stopping decoding thread");
+        if (decodePending) {
+            Debug.Log(LogTag() + "Destroyed while decoding is still running; the decoded image will be discarded");
+        } else {
+            Debug.Log(LogTag() + "Destroyed, releasing image and pooled texture");
+        }
         if (image != null) {
             image.Destroy();
         }
         if (texture != null) {
+            Debug.Log(LogTag() + "Returning pooled texture " + texture.width + "x" + texture.height + " under key " + data.name);
             Image.texturePool.Recycle((Texture2D)texture, data.name);
             texture = null;
         }
@@ -51,16 +66,20 @@
     IEnumerator download() {
         // Needs a file in streaming assets whose name matches the TextAsset plus ".png".
         string path = "file:///" + Application.streamingAssetsPath + "/" + data.name + ".png";
-        Debug.Log("file path: " + path);
+        Debug.Log(LogTag() + "file path: " + path);
         var w = new WWW(path);
         yield return w;
+        if (!string.IsNullOrEmpty(w.error)) {
+            // Loading carries on as before, so the texture ends up with Unity's placeholder image.
+            Debug.LogError(LogTag() + "Failed to load " + path + ": " + w.error);
+        }
         // Pooled by data.name; OnDestroy recycles it under that same key.
         texture = Image.texturePool.getTexture(data.name);
         Stopwatch timer = new Stopwatch();
         timer.Reset();
         timer.Start();
         w.LoadImageIntoTexture(texture);
-        Debug.Log("WWW data in:" + timer.ElapsedMilliseconds + "ms");
+        Debug.Log(LogTag() + "WWW data in:" + timer.ElapsedMilliseconds + "ms (" + texture.width + "x" + texture.height + ")");
         Sprite s = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), pivot);
         //Assign sprite
         SetSprite(s);
@@ -76,44 +95,65 @@
         timer.Start();
         imageData = data.bytes;
         image = new Image();
-        // Bytes and name are read here on the main thread so the background lambda does not call
-        // Unity APIs.
-        string name = data.name;
+        // Bytes and the log tag are read here on the main thread so the background lambda does not
+        // call Unity APIs.
+        string logTag = LogTag();
+        decodePending = true;
         Loom.instance().RunAsyncBg(() => {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Reset();
             stopwatch.Start();
-            Debug.Log("Init decoding png " + name);
-            image = decoder.DecodePng(image, imageData, ok_color_format.OK_COLOR_FORMAT_ARGB, true, false);
-            Debug.Log("Finish decoding png " + name + " in:" + stopwatch.ElapsedMilliseconds + "ms");
+            Debug.Log(logTag + "Init decoding png (" + imageData.Length + " bytes)");
+            try {
+                image = decoder.DecodePng(image, imageData, ok_color_format.OK_COLOR_FORMAT_ARGB, true, false);
+            } catch (System.Exception e) {
+                decodePending = false;
+                Debug.LogError(logTag + "Decoding png failed after " + stopwatch.ElapsedMilliseconds + "ms: " + e);
+                throw;
+            }
+            if (image == null) {
+                Debug.LogWarning(logTag + "Decoder returned no image after " + stopwatch.ElapsedMilliseconds + "ms");
+            }
+            Debug.Log(logTag + "Finish decoding png in:" + stopwatch.ElapsedMilliseconds + "ms");
             // Sprite creation touches Unity objects, so it has to run on the main thread.
             Loom.instance().QueueOnMainThread(() => {
-                SetImage(image);
+                SetImage(image, logTag);
             });
         });
         // Only measures scheduling, since the decode is still running in the background.
-        Debug.Log("Retrieving data in:" + timer.ElapsedMilliseconds + "ms");
+        Debug.Log(logTag + "Retrieving data in:" + timer.ElapsedMilliseconds + "ms");
         yield break;
     }
 
-    void SetImage (Nortetec.Image image) {
-        Debug.Log("Setting Image");
+    void SetImage (Nortetec.Image image, string logTag) {
+        decodePending = false;
         // The component may be destroyed before decoding finishes; Unity's == reports a destroyed
-        // object as null.
-        if (image == null || this == null) {
-            Debug.LogWarning("Image or this is null");
+        // object as null. logTag was built before decoding started, so it is usable even then.
+        if (this == null) {
+            Debug.LogWarning(logTag + "Component was destroyed before decoding finished; discarding decoded image");
             return;
         }
+        if (image == null) {
+            Debug.LogWarning(logTag + "Decoder produced no image; sprite stays empty");
+            return;
+        }
+        Debug.Log(logTag + "Setting Image");
 
         //Set sprite
         Stopwatch timerSprite = new Stopwatch();
         timerSprite.Reset();
         timerSprite.Start();
         Executor.get().EnqueueCoroutine(image.GetSpriteFromImageDataAsync(pivot, this));
-        Debug.Log("Getting Sprite in:" + timerSprite.ElapsedMilliseconds + "ms");
+        // Only measures queueing; SetSprite reports when the sprite is actually assigned.
+        Debug.Log(logTag + "Queued sprite creation in:" + timerSprite.ElapsedMilliseconds + "ms");
     }
 
     public void SetSprite (Sprite s) {
+        if (s == null) {
+            Debug.LogWarning(LogTag() + "Clearing sprite: no sprite was produced");
+        } else {
+            Debug.Log(LogTag() + "Sprite assigned (" + s.rect.width + "x" + s.rect.height + ")");
+        }
         spriteRenderer.sprite = s;
     }
 }
